Building an IfcTable is harder to maintain than it should be. Name, rows, columns and their content hash travel as four loose arguments, so nothing ties a hash to the fields it was computed from. The lookup probe and the registration of a new table are each written out twice, and rows and columns are parsed by two copies of the same code. Rework this so that the hash always belongs to its fields and each of these steps is stated once. Public signatures, hash values, id choice, parse results and error messages must stay as they are.

The weakness is in how a table comes into being. The private constructor takes name, rows and columns and then a separate `uint contentHash`, which it hands straight to the base constructor. It has no means of knowing whether that number was computed from the three entries beside it. Every caller has to get the pairing right by hand.

Two callers do this at length. `Spawn` calls `ComputeContentHash` with its three arguments, builds a probe from the same three plus the hash, and later lists all four again for the real table. `SpawnDeepCopyTo` does the same with `name_1Copy`, `rows_2Copy` and `columns_3Copy`. That makes three argument lists in each method that must agree with one another.

The risky slip is easy to picture. Rows and columns have the same type, `Entry<ReadOnlyCollection<IfcId>>`, so swapping them in one of those lists compiles cleanly. A probe whose hash was fed rows first but whose fields hold columns first would then probably miss an equal table in the lookup, and a duplicate would be registered without any error. In the deep copy, passing an original entry where the copied one belongs would compile as well. I see no such slip today; the present lines are consistent, and I want to keep them so with less effort.

The remedy is to make the three entries and their hash one value. I introduce a private nested `TableFields` whose constructor takes the three entries, stores them and computes the hash. The private table constructor then accepts that value instead of four arguments and passes `fields.Hash` to the base. No caller supplies a hash by hand any more.

A smaller step would be to let the private constructor call `ComputeContentHash` itself. That ties the hash to the fields, but it computes it twice whenever `Spawn` finds no match: once for the probe and once for the registered table. The present code avoids this by reusing `hash`, and `TableFields` keeps that property, because one value serves both the probe and the final table. The long argument lists would also remain under the smaller step.

I make `TableFields` a readonly struct rather than a class. It lives only for the length of a construction, so it needs no identity and should cost no heap allocation of its own. The usual objection is that a default struct skips the constructor and carries a hash of zero. As the type is private and every use goes through the constructor, I accept that.

The CRC32 work moves into the new constructor unchanged: name through `ImportIO.Add`, then rows and columns through `ImportExtensions.Add`, then `Inverse`. The order matters, since a different order would give different hashes for the same content. The reminder to keep these fields in step with `SameContent` moves along with it, because that duty has not gone away.

With the fields in one value, the two repeated steps become short helpers. `CreateProbe` builds the table with a null database and `IfcId.Null`, which is what both lookups pass to `ExistingIfcId`. `RegisterNew` takes `MaxIfcId` plus one, builds the table and calls `AddToDatabase`. The explicit registration call is the part most easily forgotten, since the private constructor deliberately does not register, so having it in one place is worth more than the lines it saves.

I do not fold the whole find-or-create sequence into one method, though the two callers look alike. After the lookup they differ: `Spawn` takes the lowest matching id at once, while `SpawnDeepCopyTo` walks through its matches and has to record the result in `map`. A shared method would need a callback or a flag for that, and would be harder to read than two short callers. So the handling of a match stays where it is, and only the steps on either side of it are shared.

Parsing has the same trouble on a smaller scale. The blocks for rows and columns differ only in the index and the variable names: each reads a position or falls back to "$", tries to parse, and on failure clears `ok`, logs an error and substitutes an absent entry carrying `ImportIO.EmptyIfcIdCollection`. I move that into `TryIdListFromIfcString`, which takes the index and returns whether the parse succeeded. The name attribute has another type and another fallback and occurs only once, so it keeps its own block; a generic helper for both would need the fallback and the type text as parameters.

One trap in the parse is short-circuiting. If I joined the two list calls with a logical and, a failure in rows would skip columns, losing both its value and its error message. I therefore keep two separate statements that each clear `ok`. Say the input has three strings, of which the second and third are both unparsable. Under the present lines two errors are logged, rows first and then columns, both lists become absent entries and `ok` is false. Under the new lines the same two messages appear in the same order, with the same fallback and flag. With only two strings, index 2 is beyond the list in both forms, so columns is parsed from "$".

For the creation path, take a database whose `MaxIfcId` is 41 and a call to `Spawn` that finds no match. Today the hash is computed once, the probe is built from the loose arguments, and the new table gets id 42 and is registered by the explicit call. Under the new lines one `TableFields` is built, the probe and the table both come from it, and `RegisterNew` again gives id 42 and registers it. If the lookup returns a match instead, `RegisterNew` is never reached, and the table with the lowest id is returned as before.

The public five-argument constructor keeps its signature and still registers the table through `AddToDatabase`; only the argument it hands on changes, from a list ending in a hash to a `TableFields`. The other signature that changes belongs to a private constructor, so code outside the class cannot depend on it in the ordinary way. The opening comment that describes how the hash is passed, and the comment on the private constructor, have to be reworded so that they describe the new arrangement.

Tests should pin down behaviour rather than the new type. Calling `Spawn` twice with equal arguments should return one object, and swapping different rows and columns should give two. A deep copy into a target that already holds an equal table should reuse it, and into an empty target should register a table under the next id. For parsing, I would check that two bad lists give two messages in order and a false flag, and that a short attribute list still yields a table. A hash recorded from a known table before the change would also guard the order in which the fields are fed to the CRC.

@@ -2,10 +2,10 @@
  * Models a table entity whose name and row and column lists are references to other objects in an
  * IfcDatabase. Each value is wrapped in an Entry that records whether it is present. Tables are
  * parsed from attribute strings, created through Spawn, or copied into another database by
- * AddCopyTo or SpawnDeepCopyTo. A CRC32 hash of the three fields is computed before construction
- * and passed to the base constructor. Spawn and SpawnDeepCopyTo build an unregistered probe with
- * that hash, ask the database for existing matches, and reuse a match either directly or after a
- * deep comparison.
+ * AddCopyTo or SpawnDeepCopyTo. The three fields and their CRC32 hash are bundled in a TableFields
+ * value before construction, and the hash goes to the base constructor. Spawn and SpawnDeepCopyTo
+ * build an unregistered probe from that value, ask the database for existing matches, and reuse a
+ * match either directly or after a deep comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,7 @@
             : this(
                 database,
                 id,
-                name_1,
-                rows_2,
-                columns_3,
-                ComputeContentHash(
+                new TableFields(
                     name_1,
                     rows_2,
                     columns_3
@@ -59,21 +56,45 @@
     }
 
     /// <summary>
-    /// Stores the fields without registering anything, which lets Spawn and SpawnDeepCopyTo build a
-    /// throwaway probe with a null database and IfcId.Null just for the content lookup.
+    /// Stores the fields and passes on their hash without registering anything, so that it serves
+    /// both CreateProbe, which must not register, and RegisterNew, which does so itself.
     /// </summary>
     private IfcTable(
         IfcDatabase database,
         IfcId id,
-        Entry<IfcId> name_1,
-        Entry<ReadOnlyCollection<IfcId>> rows_2,
-        Entry<ReadOnlyCollection<IfcId>> columns_3,
-        uint contentHash)
-            : base(database, id, contentHash)
-    {
-        Name = name_1;
-        Rows = rows_2;
-        Columns = columns_3;
+        TableFields fields)
+            : base(database, id, fields.Hash)
+    {
+        Name = fields.Name;
+        Rows = fields.Rows;
+        Columns = fields.Columns;
+    }
+
+    /// <summary>
+    /// Builds a throwaway table with a null database and IfcId.Null, meant only as the argument of
+    /// a content lookup.
+    /// </summary>
+    private static IfcTable CreateProbe(TableFields fields)
+    {
+        return new IfcTable(null, IfcId.Null, fields);
+    }
+
+    /// <summary>
+    /// Creates a table in db under MaxIfcId plus one and registers it. No content lookup is done
+    /// here; callers look for a match first.
+    /// </summary>
+    private static IfcTable RegisterNew(IfcDatabase db, TableFields fields)
+    {
+        IfcTable obj = new IfcTable(
+            db,
+            new IfcId(db.MaxIfcId() + 1),
+            fields
+        );
+
+        // The private constructor does not register, so this call is required; a MaxIfcId of 41
+        // gives the new table id 42.
+        obj.AddToDatabase();
+        return obj;
     }
 
     /// <summary>
@@ -87,22 +108,9 @@
         Entry<ReadOnlyCollection<IfcId>> rows_2,
         Entry<ReadOnlyCollection<IfcId>> columns_3)
     {
-        uint hash = ComputeContentHash(
-            name_1,
-            rows_2,
-            columns_3
-        );
-
-        var contentCheck = new IfcTable(
-            null,
-            IfcId.Null,
-            name_1,
-            rows_2,
-            columns_3,
-            hash
-        );
-
-        var match = db.ExistingIfcId(contentCheck);
+        var fields = new TableFields(name_1, rows_2, columns_3);
+
+        var match = db.ExistingIfcId(CreateProbe(fields));
         if (match != null)
         {
             // When several ids match, the lowest wins, so matches 7, 3 and 12 return object 3;
@@ -112,19 +120,7 @@
         }
 
         // No content match was found so register a new object
-        IfcTable obj = new IfcTable(
-            db,
-            new IfcId(db.MaxIfcId() + 1),
-            name_1,
-            rows_2,
-            columns_3,
-            hash
-        );
-
-        // The private constructor does not register, so this call is required; a MaxIfcId of 41
-        // gives the new table id 42.
-        obj.AddToDatabase();
-        return obj;
+        return RegisterNew(db, fields);
     }
 
     /// <summary>
@@ -156,35 +152,12 @@
             name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
 
-        var rows_2Str = data.Count > 1 ? data[1] : "$";
-        if (!ImportIO.TryFromIfcString(
-            rows_2Str,
-            out Entry<ReadOnlyCollection<IfcId>> rows_2))
-        {
+        // Both lists are always parsed, so a failure in rows does not hide one in columns.
+        if (!TryIdListFromIfcString(id, data, 1, out Entry<ReadOnlyCollection<IfcId>> rows_2))
             ok = false;
-            Messages.Handle(
-                Messages.Type.Error,
-                "IfcTable " + ImportIO.ToIfcString(id) +
-                " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + rows_2Str
-            );
-            // A failed list falls back to ImportIO.EmptyIfcIdCollection rather than null, so the
-            // absent entry still carries an empty list.
-            rows_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-        }
-
-        var columns_3Str = data.Count > 2 ? data[2] : "$";
-        if (!ImportIO.TryFromIfcString(
-            columns_3Str,
-            out Entry<ReadOnlyCollection<IfcId>> columns_3))
-        {
+
+        if (!TryIdListFromIfcString(id, data, 2, out Entry<ReadOnlyCollection<IfcId>> columns_3))
             ok = false;
-            Messages.Handle(
-                Messages.Type.Error,
-                "IfcTable " + ImportIO.ToIfcString(id) +
-                " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + columns_3Str
-            );
-            columns_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-        }
 
 
         return (
@@ -197,6 +170,31 @@
                 columns_3
             )
         );
+    }
+
+    /// <summary>
+    /// Parses the id list at position index of data, reading a position beyond the list as "$".
+    /// A list that cannot be parsed is logged as an error for the table id and replaced by an
+    /// absent entry, and the result is false.
+    /// </summary>
+    private static bool TryIdListFromIfcString(
+        IfcId id,
+        List<string> data,
+        int index,
+        out Entry<ReadOnlyCollection<IfcId>> list)
+    {
+        var listStr = data.Count > index ? data[index] : "$";
+        if (ImportIO.TryFromIfcString(listStr, out list)) return true;
+
+        Messages.Handle(
+            Messages.Type.Error,
+            "IfcTable " + ImportIO.ToIfcString(id) +
+            " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + listStr
+        );
+        // A failed list falls back to ImportIO.EmptyIfcIdCollection rather than null, so the
+        // absent entry still carries an empty list.
+        list = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        return false;
     }
 
     public override string ToString()
@@ -282,21 +280,9 @@
         Entry<ReadOnlyCollection<IfcId>> rows_2Copy = Rows.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
         Entry<ReadOnlyCollection<IfcId>> columns_3Copy = Columns.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
-        uint hash = ComputeContentHash(
-            name_1Copy,
-            rows_2Copy,
-            columns_3Copy
-        );
-
-        var contentCheck = new IfcTable(
-            null,
-            IfcId.Null,
-            name_1Copy,
-            rows_2Copy,
-            columns_3Copy,
-            hash
-        );
-        var match = target.ExistingIfcId(contentCheck);
+        var fields = new TableFields(name_1Copy, rows_2Copy, columns_3Copy);
+
+        var match = target.ExistingIfcId(CreateProbe(fields));
 
         if (match != null)
         {
@@ -316,17 +302,8 @@
             }
         }
 
-        // No deep-equal table exists, so a new one gets MaxIfcId plus one in target and is
-        // registered explicitly.
-        IfcTable copy = new IfcTable(
-            target,
-            new IfcId(target.MaxIfcId() + 1),
-            name_1Copy,
-            rows_2Copy,
-            columns_3Copy,
-            hash
-        );
-        copy.AddToDatabase();
+        // No deep-equal table exists, so a new one is registered in target.
+        IfcTable copy = RegisterNew(target, fields);
 
         map.Add(IfcId, copy.IfcId);
 
@@ -382,20 +359,37 @@
 
 
     /// <summary>
-    /// Feeds name, rows and columns into one CRC32 in that fixed order and returns its inverse.
-    /// Keep these fields in step with SameContent so that content-equal tables can be found by the
-    /// same hash.
-    /// </summary>
-    private static uint ComputeContentHash(
-        Entry<IfcId> name_1,
-        Entry<ReadOnlyCollection<IfcId>> rows_2,
-        Entry<ReadOnlyCollection<IfcId>> columns_3)
-    {
-        Crc32 crc32 = new Crc32();
-        ImportIO.Add(crc32, name_1);
-        ImportExtensions.Add(crc32, rows_2);
-        ImportExtensions.Add(crc32, columns_3);
-        return crc32.Inverse;
+    /// The three fields of a table together with the content hash computed from them. Probes and
+    /// registered tables are both built from this value, so no caller has to pair a hash with its
+    /// fields by hand.
+    /// </summary>
+    private readonly struct TableFields
+    {
+        public readonly Entry<IfcId> Name;
+        public readonly Entry<ReadOnlyCollection<IfcId>> Rows;
+        public readonly Entry<ReadOnlyCollection<IfcId>> Columns;
+        public readonly uint Hash;
+
+        /// <summary>
+        /// Feeds name, rows and columns into one CRC32 in that fixed order and keeps its inverse.
+        /// Keep these fields in step with SameContent so that content-equal tables can be found by
+        /// the same hash.
+        /// </summary>
+        public TableFields(
+            Entry<IfcId> name_1,
+            Entry<ReadOnlyCollection<IfcId>> rows_2,
+            Entry<ReadOnlyCollection<IfcId>> columns_3)
+        {
+            Name = name_1;
+            Rows = rows_2;
+            Columns = columns_3;
+
+            Crc32 crc32 = new Crc32();
+            ImportIO.Add(crc32, name_1);
+            ImportExtensions.Add(crc32, rows_2);
+            ImportExtensions.Add(crc32, columns_3);
+            Hash = crc32.Inverse;
+        }
     }
 
     /// <summary>
